Decoding a second message into an existing instance leaves the entries of the first one in its lists. The single fields are overwritten but the lists only grow, and an empty list in the new message clears nothing, so the object ends up as a mix of two messages. After decoding, every list in these messages should hold exactly what the latest stream carried. The count-then-entries layout is also spelled out by hand for each list in both directions; it should be defined once. The bytes on the wire must stay identical.

The fault sits in the decode side of the five messages that carry lists. Each getData reads a uint count and then calls Add once per entry on a list that already belongs to the instance. Nothing empties that list first, and the comment at the top of the file says so openly: decoding twice into one instance accumulates entries. The single fields next to the lists are read by ref and are simply overwritten, so one object can carry a new value in result beside gifts from an older message.

A small example shows it with vecId. Take a protoFunctionOpenNotify and decode a stream whose body is 2, 7, 9. The list becomes 7, 9. Now decode a body of 1, 12 into the same object. Under the present lines the loop runs once and appends, so vecId is 7, 9, 12, a set of ids that no single message ever contained. Under the new lines the list is emptied after the count is read, and vecId is just 12.

The empty case is worse because it is silent. With vecRewardInfo holding 5 and 6, a second stream with a count of zero never enters the loop, and the list still holds 5 and 6. The present comment there describes precisely that. A message that says there are no rewards then leaves the object still showing the old rewards. With the list cleared before the loop, a zero count gives an empty list, which is what the stream says.

As far as I know the callers, H5GameManager builds a new protoFunctionResponse or protoFunctionOpenNotify from msgdata each time and then walks the list by index. A new object starts with an empty list, so those callers get the same entries in the same order as today. The difference only appears when an instance is decoded into again, or when someone has put entries into a list before decoding.

The smallest cure would be a Clear call in each getData. I don't want to stop there, because the reason the gap exists everywhere is that the same loop is written out everywhere. There are six lists: roomList, the limit list inside each room, vecRewardInfo, vecId, vecFunction and giftInfo. Each has a hand-written count and loop for packing and another for reading, twelve in all. A rule such as replacing instead of appending has to be repeated in each reader and is easily forgotten in the next one.

So I put the layout into one small internal static class, MsgListCodec, with writeList and readList. They own the count, the loop and the clearing. What differs between the messages is only how one element is written and read, and that is passed in as a delegate. Each message keeps its element's field order in a pair of private static methods, so the order for writing and the order for reading can still be compared inside one class.

I considered putting these helpers on MsgHead, since every message derives from it, but that base class probably serves many more messages than these, and widening it for five of them is more than this needs. I also considered an interface that the element types implement. That would mean touching FishingRoomInfo, LimitData, FunctionInfo and CurrencyData, and it would not help the two lists of plain uint. Delegates cover both kinds, with writeUInt and readUInt for the plain values.

The helpers take ICollection<T> because Count, enumeration, Clear and Add are all they use. The List fields convert to it implicitly, and the element type is inferred from the list argument, so the calls stay short. I write System.Action and System.Func with their namespace, in the same way as the MethodImpl attributes are already written here, and no further using line is needed.

I clear the existing list instead of assigning a new one. The list fields are public, and code that has kept a reference to one of them sees new entries arrive in that same object today. Clearing keeps that link, while a fresh list would cut it without a sign. The consequence to be aware of is that someone who keeps the list and decodes again now sees the old entries go, which is the purpose of the change.

The rooms need a second look because they nest. Each room is a new FishingRoomInfo, so its limit list starts out however that type creates it, presumably empty, and clearing it then does nothing. readRoom reads roomId and roomName and hands the limit list to readList, which reads that room's own count. The room is added to roomList only once readRoom returns, so a room still enters the list after its limits are complete.

The bytes must not move, since the other end of the connection reads them. For two rooms with one and three limits the present code writes 2, then the first room's id and name, 1, five limit values, the second room's id and name, 3, and fifteen limit values. With the new lines writeList writes 2 and calls writeRoom, which writes id and name and then calls writeList for the limits, giving 1 and five values, and likewise for the second room. The sequence is the same, and each field still goes through the same write call.

Two failure cases deserve a thought. If a read fails partway through a list, the old entries are already gone, where today they would remain with some new ones behind them. Whether ByteArray throws on a short buffer still has to be checked, but either way the message is half decoded and not usable, and the single fields before the list are overwritten too. The other case is a list field set to null: a zero count slips through today, and Clear would now throw. Packing such an object already fails on Count, so I don't treat it as a supported state.

Several comments have to follow the code. The note at the top must say that contents are replaced, and the remark about a zero count in protoFortuneCatInfoResponse becomes false and has to state the opposite. The warnings about field order stay useful, so they move to the element methods where the order now lives. The worked example with two rooms stays beside the writing of the limits, because the nesting is the one thing that a reader cannot guess from a single call.

A test should pin down both halves. For each of the five messages, decode one stream and then a shorter one into the same instance, and check that only the second set of entries is left; then decode a zero count and expect an empty list. For the wire format, pack rooms with one and three limits, read the raw values back one at a time in the order above, and check that a full round trip returns equal fields. The reference held to vecId before a second decode should still be the same list object afterwards.

@@ -3,13 +3,64 @@
  * stream. packData writes the header with packHeader, then the fields in a fixed order, then
  * packTail. getData reads the header with getHeader and then the same fields in the same order,
  * but reads no tail. A list goes on the wire as a uint count followed by that many elements, each
- * element's fields in declaration order. getData adds to lists that already exist rather than
- * clearing them, so decoding twice into one instance accumulates entries.
+ * element's fields in declaration order. MsgListCodec holds that layout for every message here;
+ * a message only supplies the fields of its own element. getData replaces the contents of a list
+ * with the entries in the stream, so decoding twice into one instance leaves only the entries of
+ * the second message.
  */
 using System.Collections.Generic;
 
 namespace FishStructs
 {
+	/// <summary>
+	/// Writes and reads a list as a uint count followed by its elements. The caller passes in how
+	/// a single element is written or read.
+	/// </summary>
+	internal static class MsgListCodec
+	{
+		public static void writeList<T>(ByteArray ba, ICollection<T> list, System.Action<ByteArray, T> writeItem)
+		{
+			// The count is written before the entries so the reader knows how many records to loop
+			// over; the list size is cast to uint.
+			uint num = (uint)list.Count;
+			ba.write(num);
+			foreach (T current in list)
+			{
+				writeItem(ba, current);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with the entries in the stream. The list object
+		/// itself is kept, so references to it stay valid.
+		/// </summary>
+		public static void readList<T>(ByteArray ba, ICollection<T> list, System.Func<ByteArray, T> readItem)
+		{
+			uint num = 0u;
+			ba.read(ref num);
+			// Cleared even when the count is zero, so an empty list on the wire gives an empty
+			// list here.
+			list.Clear();
+			for (uint num2 = 0u; num2 < num; num2++)
+			{
+				// An element is added only after it has been read completely.
+				list.Add(readItem(ba));
+			}
+		}
+
+		public static void writeUInt(ByteArray ba, uint value)
+		{
+			ba.write(value);
+		}
+
+		public static uint readUInt(ByteArray ba)
+		{
+			uint value = 0u;
+			ba.read(ref value);
+			return value;
+		}
+	}
+
 	/// <summary>
 	/// Each room record carries its own nested list of limits, so the stream is a count of rooms
 	/// where every room is followed by its own limit count and limit entries.
@@ -22,30 +73,28 @@
 		public override void packData(ByteArray ba)
 		{
 			packHeader(ba);
-			// The count is written before the entries so the reader knows how many records to loop
-			// over; the list size is cast to uint.
-			uint num = (uint)roomList.Count;
-			ba.write(num);
-			foreach (FishingRoomInfo current in roomList)
-			{
-				ba.write(current.roomId);
-				ba.write(current.roomName);
-				// For example, two rooms with one and three limits produce: 2, room one id and
-				// name, 1, five limit fields, room two id and name, 3, then fifteen limit values.
-				uint value = (uint)current.limit.Count;
-				ba.write(value);
-				foreach (LimitData limit in current.limit)
-				{
-					// The five limit fields are written in this order, and getData reads them back
-					// in exactly the same order; reordering either side shifts every later value.
-					ba.write(limit.type);
-					ba.write(limit.itemId);
-					ba.write(limit.minNum);
-					ba.write(limit.maxNum);
-					ba.write(limit.consumeNum);
-				}
-			}
-			packTail(ba);
+			MsgListCodec.writeList(ba, roomList, writeRoom);
+			packTail(ba);
+		}
+
+		private static void writeRoom(ByteArray ba, FishingRoomInfo room)
+		{
+			ba.write(room.roomId);
+			ba.write(room.roomName);
+			// For example, two rooms with one and three limits produce: 2, room one id and
+			// name, 1, five limit fields, room two id and name, 3, then fifteen limit values.
+			MsgListCodec.writeList(ba, room.limit, writeLimit);
+		}
+
+		private static void writeLimit(ByteArray ba, LimitData limit)
+		{
+			// The five limit fields are written in this order, and readLimit reads them back in
+			// exactly the same order; reordering either side shifts every later value.
+			ba.write(limit.type);
+			ba.write(limit.itemId);
+			ba.write(limit.minNum);
+			ba.write(limit.maxNum);
+			ba.write(limit.consumeNum);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,30 +103,29 @@
 			// The header is consumed first so that the reading position lands on the room count
 			// written right after packHeader.
 			getHeader(ba);
-			uint num = 0u;
-			ba.read(ref num);
-			for (uint num2 = 0u; num2 < num; num2++)
-			{
-				// A fresh room object is created on each pass so that limits read for one room are
-				// never attached to another.
-				FishingRoomInfo fishingRoomInfo = new FishingRoomInfo();
-				ba.read(ref fishingRoomInfo.roomId);
-				ba.read(ref fishingRoomInfo.roomName);
-				uint num4 = 0u;
-				ba.read(ref num4);
-				for (uint num3 = 0u; num3 < num4; num3++)
-				{
-					LimitData item = new LimitData();
-					ba.read(ref item.type);
-					ba.read(ref item.itemId);
-					ba.read(ref item.minNum);
-					ba.read(ref item.maxNum);
-					ba.read(ref item.consumeNum);
-					fishingRoomInfo.limit.Add(item);
-				}
-				// A room is added only after all of its limits have been read into it.
-				roomList.Add(fishingRoomInfo);
-			}
+			MsgListCodec.readList(ba, roomList, readRoom);
+		}
+
+		private static FishingRoomInfo readRoom(ByteArray ba)
+		{
+			// A fresh room object is created on each call so that limits read for one room are
+			// never attached to another.
+			FishingRoomInfo room = new FishingRoomInfo();
+			ba.read(ref room.roomId);
+			ba.read(ref room.roomName);
+			MsgListCodec.readList(ba, room.limit, readLimit);
+			return room;
+		}
+
+		private static LimitData readLimit(ByteArray ba)
+		{
+			LimitData limit = new LimitData();
+			ba.read(ref limit.type);
+			ba.read(ref limit.itemId);
+			ba.read(ref limit.minNum);
+			ba.read(ref limit.maxNum);
+			ba.read(ref limit.consumeNum);
+			return limit;
 		}
 	}
 
@@ -126,12 +174,7 @@
 			ba.write(url);
 			// The reward list follows the url string, encoded as a count and then one uint per
 			// reward.
-			uint num = (uint)vecRewardInfo.Count;
-			ba.write(num);
-			foreach (uint current in vecRewardInfo)
-			{
-				ba.write(current);
-			}
+			MsgListCodec.writeList(ba, vecRewardInfo, MsgListCodec.writeUInt);
 			packTail(ba);
 		}
 
@@ -144,16 +187,8 @@
 			ba.read(ref leftTimes);
 			ba.read(ref rechargeId);
 			ba.read(ref url);
-			uint num = 0u;
-			ba.read(ref num);
-			// With a count of zero the loop body never runs and vecRewardInfo keeps whatever it
-			// already held.
-			for (uint num2 = 0u; num2 < num; num2++)
-			{
-				uint num3 = 0u;
-				ba.read(ref num3);
-				vecRewardInfo.Add(num3);
-			}
+			// With a count of zero vecRewardInfo ends up empty, whatever it held before.
+			MsgListCodec.readList(ba, vecRewardInfo, MsgListCodec.readUInt);
 		}
 	}
 
@@ -181,27 +216,15 @@
 			packHeader(ba);
 			// The ids are sent as a count followed by one uint per id, the same layout that
 			// getData reads back.
-			uint num = (uint)vecId.Count;
-			ba.write(num);
-			foreach (uint current in vecId)
-			{
-				ba.write(current);
-			}
-			packTail(ba);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			uint num = 0u;
-			ba.read(ref num);
-			for (uint num2 = 0u; num2 < num; num2++)
-			{
-				uint num3 = 0u;
-				ba.read(ref num3);
-				vecId.Add(num3);
-			}
+			MsgListCodec.writeList(ba, vecId, MsgListCodec.writeUInt);
+			packTail(ba);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override void getData(ByteArray ba)
+		{
+			getHeader(ba);
+			MsgListCodec.readList(ba, vecId, MsgListCodec.readUInt);
 		}
 	}
 
@@ -258,31 +281,31 @@
 		public override void packData(ByteArray ba)
 		{
 			packHeader(ba);
-			uint num = (uint)vecFunction.Count;
-			ba.write(num);
-			foreach (FunctionInfo current in vecFunction)
-			{
-				// Each function entry is two fields, id then status; getData reads them back into
-				// a new FunctionInfo in the same order.
-				ba.write(current.id);
-				ba.write(current.status);
-			}
-			packTail(ba);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			uint num = 0u;
-			ba.read(ref num);
-			for (uint num2 = 0u; num2 < num; num2++)
-			{
-				FunctionInfo item = new FunctionInfo();
-				ba.read(ref item.id);
-				ba.read(ref item.status);
-				vecFunction.Add(item);
-			}
+			MsgListCodec.writeList(ba, vecFunction, writeFunction);
+			packTail(ba);
+		}
+
+		private static void writeFunction(ByteArray ba, FunctionInfo info)
+		{
+			// Each function entry is two fields, id then status; readFunction reads them back into
+			// a new FunctionInfo in the same order.
+			ba.write(info.id);
+			ba.write(info.status);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override void getData(ByteArray ba)
+		{
+			getHeader(ba);
+			MsgListCodec.readList(ba, vecFunction, readFunction);
+		}
+
+		private static FunctionInfo readFunction(ByteArray ba)
+		{
+			FunctionInfo info = new FunctionInfo();
+			ba.read(ref info.id);
+			ba.read(ref info.status);
+			return info;
 		}
 	}
 
@@ -363,17 +386,17 @@
 			// result comes before the gift list, so a reader has to take it first even when the
 			// list is empty.
 			ba.write(result);
-			uint num = (uint)giftInfo.Count;
-			ba.write(num);
-			foreach (CurrencyData current in giftInfo)
-			{
-				// Each gift entry is three fields, type, itemId and num, and getData reads them in
-				// that order.
-				ba.write(current.type);
-				ba.write(current.itemId);
-				ba.write(current.num);
-			}
-			packTail(ba);
+			MsgListCodec.writeList(ba, giftInfo, writeGift);
+			packTail(ba);
+		}
+
+		private static void writeGift(ByteArray ba, CurrencyData gift)
+		{
+			// Each gift entry is three fields, type, itemId and num, and readGift reads them in
+			// that order.
+			ba.write(gift.type);
+			ba.write(gift.itemId);
+			ba.write(gift.num);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -381,18 +404,18 @@
 		{
 			getHeader(ba);
 			ba.read(ref result);
-			uint num = 0u;
-			ba.read(ref num);
-			for (uint num2 = 0u; num2 < num; num2++)
-			{
-				// A new CurrencyData is created for every entry, so each gift item in giftInfo is
-				// a separate object.
-				CurrencyData item = new CurrencyData();
-				ba.read(ref item.type);
-				ba.read(ref item.itemId);
-				ba.read(ref item.num);
-				giftInfo.Add(item);
-			}
+			MsgListCodec.readList(ba, giftInfo, readGift);
+		}
+
+		private static CurrencyData readGift(ByteArray ba)
+		{
+			// A new CurrencyData is created for every entry, so each gift item in giftInfo is a
+			// separate object.
+			CurrencyData gift = new CurrencyData();
+			ba.read(ref gift.type);
+			ba.read(ref gift.itemId);
+			ba.read(ref gift.num);
+			return gift;
 		}
 	}
 
